The Export tests cover one case only: an MSR type with a single device, a plain string, one DWORD and one subkey. They never check exporting a single device key, a type with no devices, strings holding backslashes or quotes (which the registry editor's format must escape), DWORDs at their edges, or exporting over a file that already exists. These are the cases a user saving settings for another machine is most likely to hit. The code that switches folders and calls Export also sits inside the one test. Each new case needs that same call.

Today the only Export test builds one device, msr05, under the MSR type. It gives it a default value, a Port string, a VID DWORD and a CONNECTOR subkey, and puts a Reader logical name on the type key. It then exports the whole type and compares the file line for line. That pins down the overall layout well: a header, a blank line, then one section per key, parent before child. But it exercises only the friendliest inputs. The Port and CONNECTOR values contain no backslash and no quote. The single DWORD, 1155, is small and positive. The export always starts at the type key, and the target file never exists beforehand.

Each of those gaps matters for what Export is for. Device settings on a POS machine routinely hold Windows paths such as C:\OPOS\MSR. In the .reg format a backslash inside a quoted string has to be doubled and a quote has to be written as \". Without that, the file cannot be imported back. DWORDs in these keys are often flags where 0 and -1 both occur. The format wants exactly eight lower-case hex digits. So 1155 becomes 00000483, as the existing test shows, and -1 must become ffffffff, not a sign or a longer number. A user who saves settings twice to the same name expects the second file to replace the first. Users also export a single device, not only a whole type. Nothing in the file checks any of this.

The first thing that gets in the way is that the mechanics of calling Export are written inline in the existing test. It remembers Environment.CurrentDirectory and switches to Support.Bin, because POSManager expects to run from its build folder, where the registry editor it starts lies. It calls Support.Call on typeof(POSManager.frmMain) with the full HKEY_LOCAL_MACHINE path, restores the folder in finally, and the assertion then reads the file. Copying those seventeen lines into five more tests would bury what each test is about. So I move them into one private helper on the test class, Export(name, key). It builds the file path inside the per-test folder, does the folder switch with the same try/finally, calls Export with the full hive path, and returns File.ReadAllLines of the result. The existing comments about the build folder, about restoring the folder in finally, and about the full hive name versus the shorter Registry.LocalMachine path move with the code, so they stay true.

For the key argument I take the part after ServiceOPOS, such as "MSR" or @"MSR\msr05". A private constant holds @"HKEY_LOCAL_MACHINE\SOFTWARE\OLEforRetail\ServiceOPOS\", with its trailing backslash, which a verbatim string allows. This mirrors how the tests already write keys through Support.ServiceOPOS plus a relative path. The helper is the only place that knows the long hive name. The expected lines in the assertions stay fully spelled out rather than concatenated, so a reader can compare them with a .reg file by eye, as in the existing test.

I considered making the helper take the full path and leaving each test to spell it. But every call would then repeat the same prefix, and a typo there would show up as an Export failure rather than a test mistake. I also considered not returning the lines and letting each test read the file. Every test reads it right away, though, and the overwrite case needs to seed the same file name before the call. Taking a file name and returning the lines covers both.

The existing test then shrinks to its setup, one call Export("MSR.reg", "MSR"), and the same Assert.Equal against the returned lines. The expected array does not change by a single character, so the check is exactly as strict as before.

The first new case exports a device key on its own. I create msr05 with Port COM3 and a CONNECTOR subkey, and a sibling msr06 with Port COM4. I put Reader on the type key and flush each key I touch, for the same Mono reason the existing test gives. Exporting @"MSR\msr05" must give the header, the blank line, the msr05 section with @="IDTechMMII.USBHID" and "Port"="COM3", and the lower-case connector section, each followed by a blank line. Neither the type's section with Reader nor anything from msr06 may appear. A full Assert.Equal pins this, because the values present are the same ones whose order the existing test already fixes.

The second case is a type with no devices. I create the MSR key directly with Registry.LocalMachine.CreateSubKey, give it Reader, and flush. The constructor's Support.Forget has already removed it, so the key holds only what this test writes. The export must be exactly the header, a blank line, the MSR section with "Reader"="msr05", and a trailing blank line. This checks that an empty subkey list produces no stray sections or extra blank lines.

For escaping I create msr05 with a Path of C:\OPOS\MSR and add a Label of Reader "A". Under the format, the lines must read "Path"="C:\\OPOS\\MSR" and "Label"="Reader \"A\"". In C# source these become "\"Path\"=\"C:\\\\OPOS\\\\MSR\"" and "\"Label\"=\"Reader \\\"A\\\"\"". Here I use Assert.Contains per line rather than a full sequence. The existing test's values happen to be in both creation and alphabetical order, but Label sorts before Path while being written after it, and which order Export follows is not something these tests should fix. I still assert the default value line, so the section itself is checked as present.

The DWORD case writes three values on msr05 with RegistryValueKind.DWord. Zero is 0, Full is -1 and Mixed is 0xABC. The expected lines are dword:00000000, dword:ffffffff and dword:00000abc. Zero checks the padding at its extreme. -1 checks that the value is read as its unsigned bit pattern. 0xABC checks the lower-case digits, which 1155 could not, since 483 has no letters. Again each line is looked up on its own, for the same ordering reason.

The overwrite case seeds MSR.reg in the test folder with forty lines of "; stale" before calling the helper with the same name. Forty lines is deliberately longer than the real export of one device. If Export opened the file without truncating it, stale lines would remain after the real content. If it appended, they would come first. Either way, asserting that lines[0] is the header, that "; stale" is absent, and that "Port"="COM3" is present catches both failures.

The form-based tests do not change. The type-menu test, WritePropFile and WriteLogFile do not go through the new helper, since they call instance methods on a form rather than the static Export. The Dispose null check still holds, because none of the new cases create a form. The file's opening comment lists what the tests check, so I extend it to name the new Export cases. The new code needs nothing beyond what the file already imports. File.WriteAllLines and File.ReadAllLines come from System.IO, Enumerable.Repeat from System.Linq, and Registry and RegistryValueKind from Microsoft.Win32.

@@ -1,6 +1,9 @@
 /*
  * Checks that frmMain's static Export writes a registry type key, its subkeys and values to a .reg
- * file, and that the type menu's export item opens a save dialog without moving the tree
+ * file in the registry editor's format: a whole type, a device key alone, a type with no devices,
+ * strings whose backslashes and quotes are escaped, DWORDs as eight lower-case hex digits and a
+ * file that already exists and is replaced. It also checks that the type menu's export item opens
+ * a save dialog without moving the tree
  * selection. It also checks that WritePropFile and WriteLogFile write an opened cash drawer's
  * properties and log. Each test gets its own folder from Support.TempDir, and only tests that need
  * the form create it, which is why Dispose checks for null.
@@ -23,6 +26,11 @@
     {
         private readonly string folder = Support.TempDir();
         /// <summary>
+        /// The full hive name Export is given, while the tests write the keys through
+        /// Registry.LocalMachine with the shorter Support.ServiceOPOS path.
+        /// </summary>
+        private const string Hive = @"HKEY_LOCAL_MACHINE\SOFTWARE\OLEforRetail\ServiceOPOS\";
+        /// <summary>
         /// Stays null in the Export test, which calls Export on the type without a form.
         /// </summary>
         private POSManager.frmMain form;
@@ -38,6 +46,29 @@
         public void Dispose()
         {
             if (form != null) form.Dispose();
+        }
+
+        /// <summary>
+        /// Exports the key below ServiceOPOS to the named file in the test's folder and returns the
+        /// file's lines.
+        /// </summary>
+        private string[] Export(string name, string key)
+        {
+            string file = Path.Combine(folder, name);
+            // POSManager runs from its build folder, where the registry editor it starts lies.
+            string here = Environment.CurrentDirectory;
+            // Restoring the folder in finally means a failing Export still leaves later tests in
+            // the original directory.
+            Environment.CurrentDirectory = Support.Bin;
+            try
+            {
+                Support.Call(typeof(POSManager.frmMain), "Export", file, Hive + key);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = here;
+            }
+            return File.ReadAllLines(file);
         }
 
         [Fact]
@@ -60,23 +91,7 @@
             // Mono writes a registry change to disk some seconds later, so what the test wrote is
             // flushed before another process reads it.
             type.Flush();
-            string file = Path.Combine(folder, "MSR.reg");
-
-            // POSManager runs from its build folder, where the registry editor's stand-in lies.
-            string here = Environment.CurrentDirectory;
-            // Restoring the folder in finally means a failing Export still leaves later tests in
-            // the original directory.
-            Environment.CurrentDirectory = Support.Bin;
-            try
-            {
-                // The full hive name is passed here, while the test wrote the keys through
-                // Registry.LocalMachine with the shorter path.
-                Support.Call(typeof(POSManager.frmMain), "Export", file, @"HKEY_LOCAL_MACHINE\SOFTWARE\OLEforRetail\ServiceOPOS\MSR");
-            }
-            finally
-            {
-                Environment.CurrentDirectory = here;
-            }
+            string[] lines = Export("MSR.reg", "MSR");
 
             // The file has a header line, a blank line, then one section per key, parent before
             // child, each followed by a blank line; the default value is written as @.
@@ -95,7 +110,106 @@
                 @"[HKEY_LOCAL_MACHINE\SOFTWARE\OLEforRetail\ServiceOPOS\MSR\msr05\connector]",
                 "\"CONNECTOR\"=\"USBHID/0acd/2010\"",
                 "",
-            }, File.ReadAllLines(file));
+            }, lines);
+        }
+
+        [Fact]
+        public void Export_OfADeviceKey_WritesOnlyThatDeviceAndItsSubkeys()
+        {
+            Support.Device("MSR", "msr05", "IDTechMMII.USBHID", "Port", "COM3");
+            Support.Device("MSR", "msr06", "IDTechMMII.USBHID", "Port", "COM4");
+            RegistryKey device = Registry.LocalMachine.OpenSubKey(Support.ServiceOPOS + @"MSR\msr05", true);
+            RegistryKey connector = device.CreateSubKey("CONNECTOR");
+            connector.SetValue("CONNECTOR", @"USBHID/0acd/2010");
+            connector.Flush();
+            device.Flush();
+            RegistryKey type = Registry.LocalMachine.OpenSubKey(Support.ServiceOPOS + "MSR", true);
+            // Neither the type's logical name nor the sibling device may reach the file.
+            type.SetValue("Reader", "msr05");
+            type.Flush();
+
+            Assert.Equal(new[]
+            {
+                "Windows Registry Editor Version 5.00",
+                "",
+                @"[HKEY_LOCAL_MACHINE\SOFTWARE\OLEforRetail\ServiceOPOS\MSR\msr05]",
+                "@=\"IDTechMMII.USBHID\"",
+                "\"Port\"=\"COM3\"",
+                "",
+                @"[HKEY_LOCAL_MACHINE\SOFTWARE\OLEforRetail\ServiceOPOS\MSR\msr05\connector]",
+                "\"CONNECTOR\"=\"USBHID/0acd/2010\"",
+                "",
+            }, Export("msr05.reg", @"MSR\msr05"));
+        }
+
+        [Fact]
+        public void Export_OfATypeWithNoDevices_WritesOnlyTheTypeSection()
+        {
+            RegistryKey type = Registry.LocalMachine.CreateSubKey(Support.ServiceOPOS + "MSR");
+            type.SetValue("Reader", "msr05");
+            type.Flush();
+
+            Assert.Equal(new[]
+            {
+                "Windows Registry Editor Version 5.00",
+                "",
+                @"[HKEY_LOCAL_MACHINE\SOFTWARE\OLEforRetail\ServiceOPOS\MSR]",
+                "\"Reader\"=\"msr05\"",
+                "",
+            }, Export("MSR.reg", "MSR"));
+        }
+
+        [Fact]
+        public void Export_EscapesBackslashesAndQuotesInStrings()
+        {
+            Support.Device("MSR", "msr05", "IDTechMMII.USBHID", "Path", @"C:\OPOS\MSR");
+            RegistryKey device = Registry.LocalMachine.OpenSubKey(Support.ServiceOPOS + @"MSR\msr05", true);
+            device.SetValue("Label", "Reader \"A\"");
+            device.Flush();
+
+            string[] lines = Export("msr05.reg", @"MSR\msr05");
+
+            // The order of values inside a section is left to Export, so each line is looked for
+            // on its own.
+            Assert.Contains("@=\"IDTechMMII.USBHID\"", lines);
+            // Each backslash is doubled and each quote is written as \" inside the quoted value.
+            Assert.Contains("\"Path\"=\"C:\\\\OPOS\\\\MSR\"", lines);
+            Assert.Contains("\"Label\"=\"Reader \\\"A\\\"\"", lines);
+        }
+
+        [Fact]
+        public void Export_WritesDwordsAsEightLowerCaseHexDigits()
+        {
+            Support.Device("MSR", "msr05", "IDTechMMII.USBHID", "Port", "COM3");
+            RegistryKey device = Registry.LocalMachine.OpenSubKey(Support.ServiceOPOS + @"MSR\msr05", true);
+            device.SetValue("Zero", 0, RegistryValueKind.DWord);
+            // -1 is stored as its unsigned bit pattern, ffffffff.
+            device.SetValue("Full", -1, RegistryValueKind.DWord);
+            device.SetValue("Mixed", 0xABC, RegistryValueKind.DWord);
+            device.Flush();
+
+            string[] lines = Export("msr05.reg", @"MSR\msr05");
+
+            Assert.Contains("\"Zero\"=dword:00000000", lines);
+            Assert.Contains("\"Full\"=dword:ffffffff", lines);
+            Assert.Contains("\"Mixed\"=dword:00000abc", lines);
+        }
+
+        [Fact]
+        public void Export_ReplacesAFileThatAlreadyExists()
+        {
+            Support.Device("MSR", "msr05", "IDTechMMII.USBHID", "Port", "COM3");
+            RegistryKey device = Registry.LocalMachine.OpenSubKey(Support.ServiceOPOS + @"MSR\msr05", true);
+            device.Flush();
+            // The old file is longer than the export, so a file that is not truncated keeps some
+            // of its lines, and a file that is appended to starts with them.
+            File.WriteAllLines(Path.Combine(folder, "MSR.reg"), Enumerable.Repeat("; stale", 40).ToArray());
+
+            string[] lines = Export("MSR.reg", "MSR");
+
+            Assert.Equal("Windows Registry Editor Version 5.00", lines[0]);
+            Assert.DoesNotContain("; stale", lines);
+            Assert.Contains("\"Port\"=\"COM3\"", lines);
         }
 
         [Fact]
